Beam segments are meant to be cut on grid lines, but that only works when the beam starts at its cell centre or already past it in the direction of travel. If the centre is still ahead, every cut lands off the grid, so pieces straddle cells they should not. Beams shorter than the first piece report a segment middle that is not their real middle, and a zero-length beam produces invalid coordinates. Cuts should follow the cell edges whichever way a beam runs, and short or empty beams should give one sane segment. Beams already cut correctly must keep their layout.

Orientate splits the beam in three stages: a first piece that should reach the nearest cell edge, then whole one-unit pieces, then whatever is left. Everything after the first piece is placed relative to it, so if that first length is wrong, every later cut is wrong by the same amount.

The first length comes from how far the start sits from its snapped position. The present lines take Mathf.Abs of that difference and then use 0.5 minus the result, or exactly 0.5 when the distance is near zero. Taking the absolute value throws away which side of the centre the start is on, and 0.5 minus the distance is only right on one side.

If the start is past the centre along the beam, the next edge is less than half a unit away and the subtraction is correct. If the centre is still ahead, the beam must first cover the distance to the centre and then another half unit, so the distance should be added. This depends on the direction of the beam as well as on the start: one start point can be right for a beam running one way and wrong for the same line run backwards.

Take a beam of length 3 whose start is 0.3 short of its cell centre. Today the distance is 0.3 and the first piece is 0.2. The interval count is (int)2.55, which is 2, and the remainder is 0.8, so the cuts fall 0.2, 1.2 and 2.2 units from the start. The real cell edges are at 0.8, 1.8 and 2.8. All three cuts are 0.6 off.

The smallest cure is to keep the sign. I measure the start minus the snapped position along the dominant axis and multiply by the sign of endCenter minus startCenter on that axis. The value is then positive past the centre and negative before it, and the existing subtraction gives the right answer in both cases. The near-zero test squares the value, so it behaves the same with a sign, and its tolerance stays as it is.

I take the direction from the two edge centres rather than from the arguments of Orientate, because the quad's own corners are what get cut. The two should probably agree, but if the base layout ever differs from the arguments, the cuts ought to follow the geometry. When the two centres coincide, Mathf.Sign returns 1 for zero, so nothing odd comes out of it.

With the sign in place, the same example gives a first cut at 0.8 and a second at 1.8, which leaves 1.2 units. The edge at 2.8 would leave only 0.2, under the quarter unit the current interval count already reserves, so the last segment keeps that stretch. The normalized cuts are 0, about 0.267, 0.6 and 1. That is three segments where there are four today, so a beam that was cut wrongly may change its segment count as well as its positions.

Correcting the sign alone would make another weakness more common. The first piece can now be as long as a full unit, and the present code adds it whenever it is positive, without comparing it to the beam length. A beam of length 0.3 starting on its centre already shows this: the first piece is 0.5, so its end parameter is 0.5 divided by 0.3, about 1.667. The Lerp calls clamp the corners, but the stored middle is computed from the raw parameters and comes out near 0.833 instead of 0.5. That middle probably feeds the depth choice, so it matters even though the shape looks right.

A beam of zero length is worse. The inverse of the length is infinite, and multiplying it by a start of zero gives NaN, which goes straight into the segment's corners and its middle. I would rather keep one collapsed segment running from 0 to 1 than produce none, because an empty segment list would probably skip anything placed alongside the beam, such as its impacts. The collapsed segment has finite corners and a middle of 0.5.

These cases all concern where the beam is cut, not how a mesh is built, so I separate the two. _computeCuts fills a list that always begins with 0 and ends with 1, and Orientate adds one segment between each pair of neighbours. Three nearly identical _addMesh calls become one, and the running start and end parameters go away. I considered clamping inside _addMesh instead, but that would hide the bad length without fixing the grid alignment, and it would do nothing for a NaN start.

The rules for inner cuts must match the present ones wherever the first length was already right. The first edge cuts only when it is above zero and below the beam length, so a start exactly on an edge adds no empty piece. Later edges are accepted while at least 0.25 unit remains, which is what the integer cast does today. A length of 3 from a centred start still gives 0, 0.167, 0.5, 0.833 and 1.

One uneven case stays on purpose: a centred beam of length 0.6 still splits at 0.5 and ends in a 0.1 piece. Folding that piece into the first would leave a single segment, and code that treats the first and last segments differently could then behave differently. It is not part of the alignment problem, so I leave it alone.

Callers do not need to change. SubmeshTest creates this sprite and calls Orientate with starts and ends built from an amplitude and offsets, so off-centre starts and beams in any direction are realistic inputs there; the signature stays the same. _addMesh also keeps its parameters and the swapped corner order its comment explains. The cut list is a reused field in the same style as the mesh pool, so re-orienting a beam often does not allocate a new list each time.

A test should pin the cut positions for one start point with the beam run in both directions along each axis, checking that inner cuts land on cell edges. It should also cover the centred beam of length 3 as the unchanged case, a length of 0.3 whose only middle is 0.5, and a zero length whose values are all finite. I am assuming SnapToGrid returns cell centres, as the half-unit first piece implies; that is worth confirming before relying on exact world coordinates in those checks.

@@ -38,6 +38,12 @@
 	/// created.
 	/// </summary>
 	private List<Mesh> poolMeshes = new List<Mesh> (10);
+
+	/// <summary>
+	/// Scratch list filled by _computeCuts: normalized split positions along the beam, always
+	/// starting with 0 and ending with 1.
+	/// </summary>
+	private List<float> cuts = new List<float> (10);
 
 	protected bool checkVoidOffset;
 	
@@ -359,9 +365,7 @@
 		Vector2 endUv = uvs[endidx];
 		Vector2 endBisUv = uvs[endIdxBis];
 		
-		float fInterval = 0.0f;
 		float fOffsetStart = 0.0f;
-		float fOverValue = 0.0f;
 		
 		Vector3 refpos = this.transform.position;
 		
@@ -377,13 +381,16 @@
 		float fyBonus = fSecondSub;
 		BtmGridUtil.SnapToGrid (ref fxBonus, ref fyBonus);
 
+		// The distance is signed along the beam: positive when the start is past its cell centre,
+		// negative when the centre is still ahead, which makes the first piece longer than half a
+		// unit.
 		if (fAbsDx > fAbsDy)
 		{
-			fOffsetStart = Mathf.Abs(fxBonus - fFirstSub);
+			fOffsetStart = (fFirstSub - fxBonus) * Mathf.Sign(endCenter.x - startCenter.x);
 		}
 		else
 		{
-			fOffsetStart = Mathf.Abs(fyBonus - fSecondSub);
+			fOffsetStart = (fSecondSub - fyBonus) * Mathf.Sign(endCenter.y - startCenter.y);
 		}
 
 		// A near-zero distance gives a half-unit first piece, otherwise 0.5 minus the distance.
@@ -396,18 +403,7 @@
 			fOffsetStart = 0.5f - fOffsetStart;
 		}
 		
-		// Whole one-unit pieces fill the rest, leaving more than 0.25 for the remainder. Example:
-		// length 3 and first piece 0.5 give (int)2.25 = 2 intervals and a remainder of 0.5, so the
-		// cuts fall at t = 0, 0.167, 0.5, 0.833 and 1.
-		int nbInterval = (int)((fMaxBefore - fOffsetStart - 0.25f) / 1.0f);
-		fInterval = 1.0f;
-		fOverValue = (fMaxBefore - (fInterval * nbInterval)) - fOffsetStart;
-		
-		float fStart = 0.0f;
-		float fStartUV = 0.0f;
-		float fEndUV = 0.0f;
-		
-		float invMaxDist = 1.0f / fMaxBefore;
+		_computeCuts (fMaxBefore, fOffsetStart);
 
 		// The corners become relative to startCenter; SpecificDraw adds startCenter back when
 		// positioning.
@@ -416,35 +412,13 @@
 		endBis -= startCenter;
 		end -= startCenter;
 		
-		if (fOffsetStart > 0.0f)
-		{
-			fStartUV = fStart * invMaxDist;
-			fStart += fOffsetStart;
-			fEndUV = fStart * invMaxDist;
-			
+		// One segment between each pair of neighbouring cuts
+		for (int i = 1 ; i < cuts.Count ; i++)
+		{
 			// Each edge's pair is swapped against _addMesh's parameter names, so inside it
 			// startBis is vertex 0 and start is vertex 1, which keeps the base quad's corner
 			// order.
-			_addMesh (ref startBis, ref start, ref endBis, ref end, ref startBisUv, ref startUv, ref endBisUv, ref endUv, fStartUV, fEndUV);
-		}
-
-		// Cut by 1 unit
-		for (int i = 0 ; i < nbInterval ; i++)
-		{
-			fStartUV = fStart * invMaxDist;
-			fStart += fInterval;
-			fEndUV = fStart * invMaxDist;
-			
-			_addMesh (ref startBis, ref start, ref endBis, ref end, ref startBisUv, ref startUv, ref endBisUv, ref endUv, fStartUV, fEndUV);
-		}
-
-		if (fOverValue > 0.0f)
-		{
-			fStartUV = fStart * invMaxDist;
-			fStart += fOverValue;
-			fEndUV = fStart * invMaxDist;
-			
-			_addMesh (ref startBis, ref start, ref endBis, ref end, ref startBisUv, ref startUv, ref endBisUv, ref endUv, fStartUV, fEndUV);
+			_addMesh (ref startBis, ref start, ref endBis, ref end, ref startBisUv, ref startUv, ref endBisUv, ref endUv, cuts[i - 1], cuts[i]);
 		}
 	}
 	
@@ -477,6 +451,35 @@
 		lerpCenters.Add(t1 + 0.5f * (t2 - t1));
 	}
 
+	/// <summary>
+	/// Fills cuts for a beam of _length units. _firstCut is the distance from the start to the
+	/// first cell edge ahead; the other edges follow every unit. Example: length 3 and first cut
+	/// 0.5 give 0, 0.167, 0.5, 0.833 and 1.
+	/// </summary>
+	protected void _computeCuts (float _length, float _firstCut)
+	{
+		cuts.Clear();
+		cuts.Add(0.0f);
+
+		// A beam without length keeps one collapsed segment and has no edge to cut on.
+		if (_length > 0.0f)
+		{
+			float invLength = 1.0f / _length;
+
+			// The first edge only cuts inside the beam: a start already on an edge gives 0, and a
+			// short beam ends before reaching it.
+			if (_firstCut > 0.0f && _firstCut < _length)
+				cuts.Add(_firstCut * invLength);
+
+			// Later edges need at least 0.25 left after them; otherwise the last segment keeps
+			// the remainder.
+			for (float fCut = _firstCut + 1.0f ; _length - fCut >= 0.25f ; fCut += 1.0f)
+				cuts.Add(fCut * invLength);
+		}
+
+		cuts.Add(1.0f);
+	}
+
 	protected Mesh _getPoolMesh()
 	{
 		if (poolMeshes.Count > 0)
